A sign-up's telephone number is kept exactly as the applicant typed it, so spaces, dashes and brackets differ from one submission to the next. Staff need the number in a plain form they can dial or compare, while the stored text stays as entered.

The setter of Telephone_nvarchar writes whatever text it gets, turns null into "" and makes no format check, as its own comment says. That is right for keeping what the applicant wrote, including leading zeros and a plus sign. It also means that "010-5550 1234" and "(010) 55501234" are stored as different texts although they are the same number, and any page that wants to dial or match them has to clean the text itself.

I could clean the value in the setter, but that would change what is saved and lose the applicant's own wording, and the data layer fills, inserts and updates these objects. So I leave the setter alone and add GetDialableTelephone, which works out the plain form on request. I make it a method and not a property because code that walks an entity's properties, if there is any, would probably take a new property for another stored field. It sets no attribute.

The method keeps digits and drops everything else, except a plus sign that comes before any digit. With "(+86) 010-5550 1234" stored, the only text to be had today is that same string; the method returns "+8601055501234". For "010-5550 1234" it returns "01055501234", leading zero included. Applicants may well type full-width digits with a Chinese input method, and dropping those would quietly shorten the number, so each digit is appended by its numeric value and the full-width plus becomes "+". Null or empty text gives "".

There are limits. The method does not validate, so text with no digits gives "" or a lone "+". Two numbers in one field, or a number followed by an extension, run together, because nothing in the stored text marks the boundary reliably. A test should pin down the two examples above, a full-width number, a plus sign in the middle being dropped, the empty case, and that Telephone_nvarchar reads the same after the call. StringBuilder needs the System.Text import.

@@ -5,6 +5,7 @@
  * under the same key. Null text is stored as "".
  */
 using System;
+using System.Text;
 namespace Ixdarix.WebBase.Components
 {
     [Serializable]
@@ -106,6 +107,24 @@
                     }
         }
         ///<summary>
+        ///Telephone_nvarchar reduced to its digits and a leading plus sign, for dialling or
+        ///comparing. The stored text is not changed and the number is not validated.
+        ///</summary>
+        public string GetDialableTelephone()
+        {
+            string telephone = Telephone_nvarchar ?? "";
+            StringBuilder dialable = new StringBuilder(telephone.Length);
+            foreach (char c in telephone)
+            {
+                // Full-width digits and the full-width plus (U+FF0B) become their plain forms.
+                if (char.IsDigit(c))
+                    dialable.Append((int)char.GetNumericValue(c));
+                else if ((c == '+' || c == '\uFF0B') && dialable.Length == 0)
+                    dialable.Append('+');
+            }
+            return dialable.ToString();
+        }
+        ///<summary>
         ///CreateTime_datetime:DateTime:8[NotNull]
         ///</summary>
         public DateTime CreateTime_datetime
